On the 3D map, holding a building starts a countdown that teleports the player and closes the window, and that hold can outlive the reason for it. Clicking during the countdown teleports at once but leaves the countdown running, so a second teleport can follow. A building keeps counting after its land is deselected, a button that is disabled mid-hold resumes when it is enabled again, and two buildings can count down together. A hold should teleport at most once, only while it is still wanted, and an ended hold should leave no drained timer or highlight behind.

The hold is described today by two loose fields. tapHold is set in ToggleGoIndicatorOn and cleared only in TapHoldCancel, while touchTimer holds the seconds left and uses -1 as a cancelled marker. TouchTimerUpdate counts down whenever tapHold is true and touchTimer is not negative. Neither field says that the hold has already done its job, and that is the root of most of the trouble.

The clearest case is the click. BtnClicked calls TouchTimerExecute when tapHold is true, and nothing on that path clears tapHold or touches touchTimer. Take a click 0.5 s into a 1.75 s hold. The teleport runs, touchTimer still reads about 1.25, and if the button goes on updating while the window closes, TouchTimerUpdate carries on down to zero and runs TouchTimerExecute a second time. The reverse order has the same hole: after the countdown ends by itself, tapHold is still true, so a click on the selected button teleports again.

The second case is the land losing its selection. In MUpdate the countdown runs before parentLand is even looked at, so a building whose land was deselected halfway through a hold still counts to zero and teleports to a place the player has moved away from. Its collider follows the land, so I would not count on the pointer always delivering a tidy release either.

The third case is re-enabling. MOnEnable resets a land's selection and go group but says nothing about a hold. Suppose a click at 0.75 s closes the window and the button is disabled rather than destroyed, which is probably what happens given that the class bothers with re-enabling at all. On the next enable, tapHold is true and touchTimer is 1.0, so the fill picks up near 0.57 and the player is teleported a second later without touching anything.

The fourth is two buildings at once. Each button has its own fields and nothing relates them, so with two touches both countdowns can run out and both teleport. I want the most recent hold to win, because it is the latest thing the player asked for.

I could patch each of these with one more assignment: clear tapHold in the click path, set touchTimer to -1 in MOnEnable, and so on. That keeps the meaning of a hold spread over two fields and several methods, and the next path would be just as easy to forget. I prefer a small private class, TouchHold, with three states: idle, counting and finished. Begin starts it, Tick runs it down, TryFinish moves it from counting to finished and says whether it did, and Clear returns it to idle and says whether there was anything to end.

The finished state matters. If I went straight back to idle when the teleport fires, a release arriving afterwards would find no hold, and TapHoldCancel would skip the reverse tween group that it plays today in that situation. With a separate state, TryFinish refuses a second teleport while Clear still reports a hold to tidy up. Both the click and the countdown go through TryFinish, so whichever comes first wins and the other does nothing.

With the new lines the first example goes differently. The click at 0.5 s finishes the hold, and TouchTimerUpdate returns early because the hold is no longer counting, so there is one teleport. In the re-enable example, MOnEnable finds a finished hold, clears it, sets the fill to 0 and puts the idle look back, and no time elapses towards another teleport. An ordinary hold is unchanged: with 1.0 s left the fill is still 1.0/1.75, about 0.57, and it still ends when the remaining time reaches zero or less.

Abandoning a hold is not quite the same as releasing one. ToggleGoIndicatorOff plays a sound, and I do not want that sound when the window opens or when a land is deselected elsewhere. So the visual part of that method becomes ShowIdleLook, which the release calls always, as now, and a silent AbandonHold calls only if the highlight was actually put on. That condition is important in MOnEnable, because it can run before Setup has saved the default label colours; restoring unsaved colours would blank the label. A separate goIndicatorShown flag is needed because TapHoldCancel is public and may be called alone, which ends the hold but leaves the highlight until the release.

Lands need care. They go through ToggleGoIndicatorOn too and get a hold, but MUpdate never counts it down for them; it only arms the click that teleports from a selected land. I keep that, so lands still call Begin, while the rule about a single running countdown applies to buildings only. The fill is likewise left alone for lands, since nothing drives it for them now. I also do not clear a land's hold when it is deselected, because the pointer may still be resting on it and the next click has to work as before.

In MUpdate the check for a deselected land goes just before TouchTimerUpdate, with a null test on parentLand. A button without a parent land therefore still counts as it does now. Putting the check first means that a hold with only a sliver of time left cannot fire in the same frame in which it ought to be dropped.

The button that is counting is kept in a static field. Unity's comparison treats a destroyed object as null, so a stale reference from an earlier map window does no harm, and TapHoldCancel drops the reference when its own button's hold ends. If the other building's release arrives after it has been abandoned, it plays its sound and sets the idle look again, which is harmless.

A few effects are visible to whoever drives these methods. Cancelling a building's hold now empties the timer fill rather than leaving it wherever it stopped, starting one shows it full at once, and a click after the teleport has fired no longer repeats it until a new hold starts. The names and signatures of ToggleGoIndicatorOn, ToggleGoIndicatorOff, TapHoldCancel and BtnClicked stay as they are. The map window builds these buttons by setting iconHeight and newCollider and calling Setup, and none of that is affected.

Tests should pin the sequence rather than the timing. Beginning a hold and finishing it by click must make every later tick and click report nothing; ticking past 1.75 must report the end exactly once. At button level I would check that deselecting the parent land mid-hold prevents the teleport and restores the label colour, that re-enabling after a click-through starts idle, that enabling before Setup leaves the label untouched, and that a second building's hold stops the first. A selected land with a hold must still teleport on click.

@@ -4,7 +4,9 @@
  * transform. Clicking an unselected land calls GoTo on the window and selects it. Each building
  * copies its parentLand's selection every frame, so it is clickable and labelled only while its
  * land is selected. ToggleGoIndicatorOn starts a countdown shown in spriteTimer; when it ends, or
- * a selected button is clicked during it, the level is teleported to and the window closes.
+ * a selected button is clicked during it, the level is teleported to and the window closes. Each
+ * hold teleports at most once, and it is abandoned without a sound when the building's land loses
+ * its selection, when another building starts a countdown, or when the button is enabled again.
  */
 using UnityEngine;
 
@@ -61,20 +63,25 @@
 	public UI_Btn_Map3D parentLand { get; private set; }
 
 	/// <summary>
-	/// True from ToggleGoIndicatorOn until TapHoldCancel; the countdown and the click-to-teleport
-	/// in BtnClicked only act while it is set.
-	/// </summary>
-	bool tapHold;
+	/// Begun by ToggleGoIndicatorOn and cleared by TapHoldCancel; the countdown and the
+	/// click-to-teleport in BtnClicked both have to finish it before they may teleport.
+	/// </summary>
+	readonly TouchHold touchHold = new TouchHold();
+	/// <summary>
+	/// The building that started a countdown last, so that a new one can stop it. Lands never count
+	/// down and are never stored here.
+	/// </summary>
+	static UI_Btn_Map3D countingButton;
 	/// <summary>
 	/// Level handed to LevelManager.TeleportToLevel; copied from the location in Setup.
 	/// </summary>
 	string _levelID;
 
 	/// <summary>
-	/// Seconds left in the hold; -1 marks a cancelled timer, which the non-negative test in
-	/// TouchTimerUpdate skips.
-	/// </summary>
-	private float touchTimer;
+	/// True while the highlight from ToggleGoIndicatorOn is showing. TapHoldCancel alone leaves it
+	/// set, since it ends the hold but not the highlight.
+	/// </summary>
+	private bool goIndicatorShown;
 
 	public UISprite spriteTimer;
 	public GameObject groupTouchTimer;
@@ -111,6 +118,10 @@
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
+		// A hold left over from before the button was disabled must not go on counting. Before Setup
+		// there is no hold and no highlight, so this does nothing then.
+		AbandonHold();
+
 		// Re-enabling resets a land to unselected with its go group hidden; buildings instead
 		// reload their type icon.
 		if ( enumButtonType == UI_Window_Map3D.EButtonType.LAND )
@@ -255,10 +266,16 @@
 	{
 		base.MUpdate();
 
-		// Building buttons run the hold countdown, then copy parentLand.isSelected into their
-		// collider, their selection state and their label visibility.
+		// Building buttons drop or run the hold countdown, then copy parentLand.isSelected into
+		// their collider, their selection state and their label visibility.
 		if ( enumButtonType != UI_Window_Map3D.EButtonType.LAND ) // parent buildings only
 		{
+			// Checked before the countdown, so a hold cannot fire in the frame that drops it.
+			if ( parentLand != null && ! parentLand.isSelected )
+			{
+				AbandonHold();
+			}
+
 			TouchTimerUpdate();
 
 			// get parent
@@ -337,7 +354,8 @@
 		}
 		else
 		{
-			if ( tapHold == true )
+			// Finishing the hold here also stops its countdown, so only one of the two teleports.
+			if ( touchHold.TryFinish() )
 			{
 				TouchTimerExecute();
 			}
@@ -509,12 +527,17 @@
 		// sound play!
 		SingletonManagerBase<AudioManager>.instance.PlaySound("17678");
 		
-		// Setting tapHold and resetting touchTimer to 1.75 lets TouchTimerUpdate count down. At
-		// about 0.0167 s per frame the fill drops by roughly 0.01 each frame and reaches half
-		// after about 0.875 s.
-		tapHold = true;
-		// start timer
-		StartTouchTimer();
+		if ( enumButtonType != UI_Window_Map3D.EButtonType.LAND )
+		{
+			TakeCountdown();
+		}
+
+		// Beginning the hold at 1.75 s lets TouchTimerUpdate count down. At about 0.0167 s per
+		// frame the fill drops by roughly 0.01 each frame and reaches half after about 0.875 s.
+		// For lands the hold only arms the click in BtnClicked.
+		touchHold.Begin( touchTime );
+		ShowHoldFraction();
+		goIndicatorShown = true;
 		
 		bool yes = ( enumButtonType != UI_Window_Map3D.EButtonType.LAND );
 		// The go group is shown only for buildings.
@@ -548,10 +571,31 @@
 		// sound play!
 		SingletonManagerBase<AudioManager>.instance.PlaySound("17682");
 		
-		// CancelTouchTimer stops the countdown, and TapHoldCancel clears tapHold and reverses the
-		// tween group only if a hold was active.
-		CancelTouchTimer();
+		// TapHoldCancel stops the countdown and reverses the tween group only if there was a hold.
 		TapHoldCancel();
+		ShowIdleLook();
+	}
+
+	/// <summary>
+	/// Ends a hold that the player did not release: no sound, and the look is restored only if the
+	/// highlight was put on, because the default label colours are unknown before Setup.
+	/// </summary>
+	private void AbandonHold()
+	{
+		TapHoldCancel();
+
+		if ( goIndicatorShown )
+		{
+			ShowIdleLook();
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything ToggleGoIndicatorOn changed in the look of the button.
+	/// </summary>
+	private void ShowIdleLook()
+	{
+		goIndicatorShown = false;
 		SharedUtils.SetActiveUI( groupGo, false );
 
 		// Label color
@@ -589,10 +633,18 @@
 
 	public void TapHoldCancel()
 	{
-		// The guard keeps the reverse tween from playing when no hold was in progress.
-		if ( tapHold )
-		{
-			tapHold = false;
+		// Clear reports whether there was a hold, counting or finished, which keeps the reverse
+		// tween from playing when there was none.
+		if ( touchHold.Clear() )
+		{
+			if ( countingButton == this )
+			{
+				countingButton = null;
+			}
+
+			// empties the timer sprite
+			ShowHoldFraction();
+
 			UIUtils.PlayTweenGroup( gameObject,
 			                        UIUtils.tweenDirections.REVERSE,
 			                        true,
@@ -606,8 +658,8 @@
 		// new tween
 		tweenScaleSelected = transform.parent.gameObject.AddComponent<TweenScale>();
 		// The tween lives on the parent and starts disabled, so it runs only when
-		// ToggleGoIndicatorOn or ToggleGoIndicatorOff call Play. It reuses this object's
-		// TweenScale curve if one exists.
+		// ToggleGoIndicatorOn or ShowIdleLook call Play. It reuses this object's TweenScale curve
+		// if one exists.
 		tweenScaleSelected.duration = 0.25f;
 		tweenScaleSelected.from = new Vector3(1f, 1f, 1f);
 		tweenScaleSelected.to = new Vector3(1.2f, 1.2f, 1.2f);
@@ -623,19 +675,98 @@
 
 
 	// TIMER
+	/// <summary>
+	/// One press-and-hold. It can finish only once, by running out or by a click, and stays
+	/// finished until it is cleared or begun again.
+	/// </summary>
+	private class TouchHold
+	{
+		private enum EState
+		{
+			IDLE,
+			COUNTING,
+			FINISHED
+		}
+
+		private EState state = EState.IDLE;
+		private float duration;
+		private float remaining;
+
+		public bool isCounting
+		{
+			get
+			{
+				return state == EState.COUNTING;
+			}
+		}
+
+		/// <summary>
+		/// Share of the hold still to go, from 1 down to 0; 0 whenever nothing is counting.
+		/// </summary>
+		public float fraction
+		{
+			get
+			{
+				return isCounting ? Mathf.Clamp01( remaining / duration ) : 0f;
+			}
+		}
+
+		public void Begin( float inSeconds )
+		{
+			state = EState.COUNTING;
+			duration = inSeconds;
+			remaining = inSeconds;
+		}
+
+		/// <summary>
+		/// Returns true only for the tick that uses up the remaining time.
+		/// </summary>
+		public bool Tick( float inDeltaTime )
+		{
+			if ( ! isCounting )
+			{
+				return false;
+			}
+
+			remaining -= inDeltaTime;
+			return remaining <= 0f && TryFinish();
+		}
+
+		/// <summary>
+		/// Returns true if the hold was counting and is finished by this call.
+		/// </summary>
+		public bool TryFinish()
+		{
+			if ( ! isCounting )
+			{
+				return false;
+			}
+
+			state = EState.FINISHED;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if there was a hold to clear, counting or finished.
+		/// </summary>
+		public bool Clear()
+		{
+			bool hadHold = ( state != EState.IDLE );
+			state = EState.IDLE;
+			return hadHold;
+		}
+	}
+
 	private void TouchTimerUpdate()
 	{
-		// Counts down only while a hold is active and not cancelled. For example, with 1.0 s left
-		// the fill is 1.0/1.75 ≈ 0.57. Once the time reaches zero or below, TouchTimerExecute
-		// runs.
-		if ( tapHold && ( touchTimer >= 0f ) )
-		{
-			touchTimer -= Time.deltaTime;
-			float pct = touchTimer / touchTime;
-			spriteTimer.fillAmount = pct;
-
-			// check for end
-			if ( touchTimer <= 0f )
+		// Counts down only while a hold is counting. For example, with 1.0 s left the fill is
+		// 1.0/1.75 ≈ 0.57. Once the time reaches zero or below, TouchTimerExecute runs.
+		if ( touchHold.isCounting )
+		{
+			bool ended = touchHold.Tick( Time.deltaTime );
+			ShowHoldFraction();
+
+			if ( ended )
 			{
 				// execute tap
 				TouchTimerExecute();
@@ -643,16 +774,23 @@
 		}
 	}
 
-	private void StartTouchTimer()
-	{
-		touchTimer = touchTime;
-	}
-
-	private void CancelTouchTimer()
-	{
-		// -1 fails the non-negative test in TouchTimerUpdate, so the countdown stops while tapHold
-		// is left unchanged.
-		touchTimer = -1f;
+	private void ShowHoldFraction()
+	{
+		// Lands never count down, so their timer sprite is left as it is.
+		if ( enumButtonType != UI_Window_Map3D.EButtonType.LAND )
+		{
+			spriteTimer.fillAmount = touchHold.fraction;
+		}
+	}
+
+	private void TakeCountdown()
+	{
+		// The latest hold wins; two countdowns at once would teleport twice.
+		if ( countingButton != null && countingButton != this )
+		{
+			countingButton.AbandonHold();
+		}
+		countingButton = this;
 	}
 
 	/// <summary>
